The match view builder sets up the team 1 and team 2 labels with two nearly identical blocks. Each block binds a name, points, visibility and style. A later change to how a team row looks or binds has to be made twice, and it is easy to update one team and forget the other. Build both rows from one shared definition, with the same layout and bindings as today.

CreateMatchView builds four labels: team1Name, team1Points, team2Name and team2Points. Each name label binds Text and Style under matchPath. Each points label binds IsVisible to DisplayPoints, then Text, then Style. The team 1 and team 2 blocks differ only in which PlayoffMatch member names they use (Team1TeamName, Team1Points, Team1Style against their Team2 equivalents) and in the grid row the labels go into later. The labels are also declared far from where they are placed. The four matchGrid.Add calls sit after the grid is built, so a reader has to match each variable to its column and row by hand. Since the method is internal static and shared by the 6T3W and DYNCON pages as well, any drift between the two team blocks would show up on every playoff layout that calls it.

I plan a private static helper that takes the grid, the row index, matchPath and the three member names for one team. It creates the name and points labels, applies the same bindings in the same order, and adds the name to column 0 and the points to column 1 of that row. CreateMatchView then calls it twice after the tap gesture is attached: row 0 with the Team1 members and row 1 with the Team2 members. I considered a helper that only returns the two labels through out parameters and keeps the Add calls in CreateMatchView. That would still leave the row and column placement repeated, and the placement is part of what defines a team row, so it belongs in the helper. I pass the member names through nameof(PlayoffMatch.…) at the call sites. That keeps the compile-time check against PlayoffMatch that the current string interpolations already have.

The external contract does not change. CreateMatchView keeps its name, its internal static visibility, its parameters and its return value, so the DYNCON and 6T3W pages get the same view as before. The children are added to the grid in the same order: team 1 name, team 1 points, team 2 name, team 2 points. The gesture recognizer is still added before them. The comment about DisplayPoints moves into the helper with the binding it describes. The grid comment saying row 0 holds team 1 and row 1 holds team 2 stays true because of the row arguments.

Two examples. With matchPath "Match1", the first team's points label today binds IsVisible to "Match1.DisplayPoints", Text to "Match1.Team1Points" and Style to "Match1.Team1Style", and sits at column 1, row 0. With the helper called for row 0 with the Team1 members, it gets exactly those three paths at the same cell. With matchPath "Match2", the second team's name label binds Text to "Match2.Team2TeamName" and Style to "Match2.Team2Style" at column 0, row 1, both before and after.

A test should build a view with a simple matchPath such as "Match1" and check the following for each of the four labels: its Grid row and column, and the binding path of its Text, Style and (for points) IsVisible properties. It should also confirm that the grid still holds exactly four children in the same order.

@@ -76,25 +76,6 @@
             // command serves both matches.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, matchPath);
 
-            var team1Name = new Label();
-            team1Name.SetBinding(Label.TextProperty, $"{matchPath}.{nameof(PlayoffMatch.Team1TeamName)}");
-            team1Name.SetBinding(Label.StyleProperty, $"{matchPath}.{nameof(PlayoffMatch.Team1Style)}");
-
-            var team1Points = new Label();
-            // Points stay hidden until the match's DisplayPoints is true.
-            team1Points.SetBinding(Label.IsVisibleProperty, $"{matchPath}.{nameof(PlayoffMatch.DisplayPoints)}");
-            team1Points.SetBinding(Label.TextProperty, $"{matchPath}.{nameof(PlayoffMatch.Team1Points)}");
-            team1Points.SetBinding(Label.StyleProperty, $"{matchPath}.{nameof(PlayoffMatch.Team1Style)}");
-
-            var team2Name = new Label();
-            team2Name.SetBinding(Label.TextProperty, $"{matchPath}.{nameof(PlayoffMatch.Team2TeamName)}");
-            team2Name.SetBinding(Label.StyleProperty, $"{matchPath}.{nameof(PlayoffMatch.Team2Style)}");
-
-            var team2Points = new Label();
-            team2Points.SetBinding(Label.IsVisibleProperty, $"{matchPath}.{nameof(PlayoffMatch.DisplayPoints)}");
-            team2Points.SetBinding(Label.TextProperty, $"{matchPath}.{nameof(PlayoffMatch.Team2Points)}");
-            team2Points.SetBinding(Label.StyleProperty, $"{matchPath}.{nameof(PlayoffMatch.Team2Style)}");
-
             // The star column gives names the remaining width, and the auto column fits the
             // points. Row 0 holds team 1 and row 1 holds team 2.
             var matchGrid = new Grid
@@ -112,12 +93,32 @@
             };
             // Only the grid is tappable, so tapping the match label above it does nothing.
             matchGrid.GestureRecognizers.Add(tapGesture);
-            matchGrid.Add(team1Name, 0, 0);
-            matchGrid.Add(team1Points, 1, 0);
-            matchGrid.Add(team2Name, 0, 1);
-            matchGrid.Add(team2Points, 1, 1);
+            AddTeamRow(matchGrid, 0, matchPath, nameof(PlayoffMatch.Team1TeamName), nameof(PlayoffMatch.Team1Points), nameof(PlayoffMatch.Team1Style));
+            AddTeamRow(matchGrid, 1, matchPath, nameof(PlayoffMatch.Team2TeamName), nameof(PlayoffMatch.Team2Points), nameof(PlayoffMatch.Team2Style));
 
             return new VerticalStackLayout { Children = { matchLabel, matchGrid } };
         }
+
+        /// <summary>
+        /// Adds one team's name label (column 0) and points label (column 1) to the given row of a
+        /// match grid. The property names are members of the PlayoffMatch found at matchPath.
+        /// </summary>
+        private static void AddTeamRow(Grid matchGrid, int row, string matchPath, string namePropertyName, string pointsPropertyName, string stylePropertyName)
+        {
+            var stylePath = $"{matchPath}.{stylePropertyName}";
+
+            var teamName = new Label();
+            teamName.SetBinding(Label.TextProperty, $"{matchPath}.{namePropertyName}");
+            teamName.SetBinding(Label.StyleProperty, stylePath);
+
+            var teamPoints = new Label();
+            // Points stay hidden until the match's DisplayPoints is true.
+            teamPoints.SetBinding(Label.IsVisibleProperty, $"{matchPath}.{nameof(PlayoffMatch.DisplayPoints)}");
+            teamPoints.SetBinding(Label.TextProperty, $"{matchPath}.{pointsPropertyName}");
+            teamPoints.SetBinding(Label.StyleProperty, stylePath);
+
+            matchGrid.Add(teamName, 0, row);
+            matchGrid.Add(teamPoints, 1, row);
+        }
     }
 }
